The screens show the codes from these value sets as bare numbers. The margin-loss alert only checks for a margin call and cannot say what kind of limit was hit. Channel codes cannot be turned into text with the enum's own name, because the aliases share codes and one number has two names. Position maintenance request types and the index/symbol flag also have no readable form. I want one agreed label for each of these codes, so every screen shows the same wording. Unknown codes should still show their number instead of failing or showing something misleading.

This file holds the code sets the plugin screens compare against and send. The margin type is four int constants on one line: MC = 1, SQ = 2, ET = 3, TL = 4. The index/symbol flag is two int constants, INDEX = 1 and SYMBOL = 2. Position maintenance request types are the requestType enum, running from EXERCISE = 1 to DELIVERY = 6. How the client placed the order is ClientReqModeChannelsValues, whose own comment says the aliases share codes: DIRECT and FLIP_THICK_TRD_DIRECT are both 3, and TELEPHONE and FLIP_THICK_TRD_TELEPHONE are both 4. None of these sets has any way to turn a code into text a user can read.

Elsewhere in the program the message area checks for a margin loss request and then tests the margin type only against MarginTypeValues.MC. Getting a label for the other three kinds today means either writing a local switch in the screen or showing the raw number. The order wrapper fills setIndexOrSymbol and setTifCD from these classes too. So this file is already where the meaning of the numbers is written down, and it is the natural place for their wording as well.

The problem is sharpest for the channels. Calling ToString on a ClientReqModeChannelsValues holding 3 gives one of two names, and the code does not decide which. Even a lucky result would be an identifier in capitals with underscores, not a label. That is why I will not rely on Enum.GetName or ToString for these sets. Writing each label explicitly is the only way to get stable text when two names share a value.

For the int-constant classes, MarginTypeValues and IndexOrSymbolValue, I add a static GetName(int) method to the class itself. A caller then writes MarginTypeValues.GetName(marginRequestDTO.getMarginType()) right next to the comparison it already does. The switch uses the constants themselves as case labels (MC, SQ, ET, TL), so the numbers are still written in only one place. The existing const fields stay as they are. The message area and the order wrapper read them as constants, so changing them would be a breaking change.

Enums cannot carry methods in C#, so the two enums each get a small static companion class placed right after them: ClientReqModeChannelsNames and RequestTypeNames. Extension methods on the enum were the other obvious option. But the DTOs carry these values as ints, and an extension on the enum type would force every caller to cast first. A helper that takes an int matches how the values really arrive. A caller holding an enum value only needs one cast. I leave the enum names untouched. Another enum could also be called requestType, and several DTOs have a private int field with that name, so adding members or renaming anything there would be asking for confusion.

The channel switch must list each number only once. A C# switch rejects two case labels with the same constant value, so DIRECT and FLIP_THICK_TRD_DIRECT cannot both appear. I use the short aliases DIRECT and TELEPHONE for codes 3 and 4, with the labels "Direct" and "Telephone". OTHER, FLIP_WEB and FLIP_THICK_WEB become "Other", "Web" and "Thick Web". The companion class's comment states the reason for the helper, that one code has two names, so nobody later swaps it for ToString.

For unknown codes, every helper returns "Unknown (" plus the number plus ")" rather than throwing or returning an empty string. A newer server could send a margin type or channel this build does not know. A message area that throws while building an alert line is worse than one that shows the number. Keeping the number in the text also keeps the real value visible for support. Negative codes follow the same path, for example "Unknown (-1)".

Some examples. A margin loss message with margin type 2 now has no text at all beyond the number 2; MarginTypeValues.GetName(2) gives "Square Off", and GetName(4) gives "Terminal Limit". A channel value of 3 through ToString gives either "DIRECT" or "FLIP_THICK_TRD_DIRECT"; ClientReqModeChannelsNames.GetName(3) always gives "Direct". RequestTypeNames.GetName(5) gives "Pledge", and GetName(9) gives "Unknown (9)". IndexOrSymbolValue.GetName(1) gives "Index".

None of this changes any value on the wire or any existing comparison. MessageTypeValues, TifValue and the enums built from MessageType, ChannelValue and the other outside sets are left alone. Their codes are owned by those other tables, and this task is only about sets whose meaning is fixed here. Nothing existing is renamed or removed, so the calls that compare against MC, INDEX and DAY, or pass them to setters, compile and behave exactly as before. The class comments that describe each set stay true. I add a short summary to each new method or class instead of rewording them.

A test should cover every defined code in each set and check its exact label. For the channels it should check both alias spellings: passing (int)ClientReqModeChannelsValues.FLIP_THICK_TRD_DIRECT and (int)ClientReqModeChannelsValues.DIRECT must give the same "Direct". It should also check the fallback text for a code just above the range, 5 for margin types and 7 for request types, and for 0 in the margin and index/symbol sets, where 0 is not a defined code. For ClientReqModeChannelsValues, 0 is OTHER and must come back as "Other", not the fallback.

@@ -40,6 +40,21 @@
     public static class MarginTypeValues
     {
         public const int MC = 1, SQ = 2, ET = 3, TL = 4;
+
+        /// <summary>
+        /// Screen label of a margin type code; unknown codes are shown with their number.
+        /// </summary>
+        public static string GetName(int marginType)
+        {
+            switch (marginType)
+            {
+                case MC: return "Margin Call";
+                case SQ: return "Square Off";
+                case ET: return "Exposure Limit";
+                case TL: return "Terminal Limit";
+                default: return "Unknown (" + marginType + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +86,26 @@
     }
 
     /// <summary>
+    /// Screen labels of ClientReqModeChannelsValues codes. The enum names cannot be used for this because
+    /// the aliases share codes, so one code has two names.
+    /// </summary>
+    public static class ClientReqModeChannelsNames
+    {
+        public static string GetName(int channel)
+        {
+            switch (channel)
+            {
+                case (int)ClientReqModeChannelsValues.OTHER: return "Other";
+                case (int)ClientReqModeChannelsValues.FLIP_WEB: return "Web";
+                case (int)ClientReqModeChannelsValues.FLIP_THICK_WEB: return "Thick Web";
+                case (int)ClientReqModeChannelsValues.DIRECT: return "Direct";
+                case (int)ClientReqModeChannelsValues.TELEPHONE: return "Telephone";
+                default: return "Unknown (" + channel + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// Position maintenance request types (PositionMaintenanceReqDTO.setRequestType).
     /// </summary>
     public enum requestType
@@ -81,6 +116,26 @@
         MARGIN_DISPOSITION = 4,
         PLEDGE = 5,
         DELIVERY = 6
+    }
+
+    /// <summary>
+    /// Screen labels of position maintenance request type codes; unknown codes are shown with their number.
+    /// </summary>
+    public static class RequestTypeNames
+    {
+        public static string GetName(int type)
+        {
+            switch (type)
+            {
+                case (int)requestType.EXERCISE: return "Exercise";
+                case (int)requestType.WITHDRAW: return "Withdraw";
+                case (int)requestType.POSITION_ADJUST: return "Position Adjust";
+                case (int)requestType.MARGIN_DISPOSITION: return "Margin Disposition";
+                case (int)requestType.PLEDGE: return "Pledge";
+                case (int)requestType.DELIVERY: return "Delivery";
+                default: return "Unknown (" + type + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +157,19 @@
     public static class IndexOrSymbolValue
     {
         public const int INDEX = 1, SYMBOL = 2;
+
+        /// <summary>
+        /// Screen label of an index-or-symbol code; unknown codes are shown with their number.
+        /// </summary>
+        public static string GetName(int value)
+        {
+            switch (value)
+            {
+                case INDEX: return "Index";
+                case SYMBOL: return "Symbol";
+                default: return "Unknown (" + value + ")";
+            }
+        }
     }
 
     /// <summary>
